The inventory only says whether a full-set bonus is active, so one matching worn item and three look the same: no bonus. The UI cannot show players how close they are. Expose the set the worn items share, its skill and how many pieces count towards the bonus. Worn items that do not all match, or nothing worn, should report no progress. The bonus rules stay as they are.

The set check already works out everything a progress display needs. By the time it compares setItemsCount with SET_ITEMS_COUNT it holds the common set key in prevItemType, the shared skill in skillModifier and the number of matching worn pieces. When the threshold is missed, all of that is discarded: activeSetModifier becomes None and None is returned. The outside world gets a yes-or-no answer through ActiveSetModifier, although the partial answer existed a moment earlier.

I want to keep those three values as read-only state beside ActiveSetModifier and fill them in right after the scan, before the threshold test. A separate method that walks EquipItems again would repeat the matching rule, and the two copies could drift apart. Recording the result of the existing scan means the displayed progress and the actual bonus always come from the same decision. I also leave the meaning of ActiveSetModifier alone, because the set visual effect code compares it with None to decide whether a full set is on; letting it carry a partial skill would switch that on too early.

Take three worn items from set A with the same skill. Today 3 >= 4 fails, the result is None, and nothing else can be learned. With the change the result is still None, but the key reads A, the skill is the shared one and the count is 3, so a panel can show three of four using the public constant. Now add a worn piece from set B. The mismatch clears isSetApplied, and the new values become null, None and 0. Reporting three there would mislead, since the bonus needs every worn item to match and putting on one more A piece elsewhere would not unlock it.

The empty case needs care. With nothing worn, isSetApplied is still true and the skill local holds its starting value rather than None, so copying it blindly would publish a skill nobody has. Requiring a non-null prevItemType as well as isSetApplied covers this. The skill also gets a backing field that starts as None, so a reader who asks before the first recalculation sees no progress instead of whatever the enum defaults to. The count is not capped: five matching pieces report 5, which is truthful and leaves presentation to the caller.

The threshold condition, the call to ApplySetMods and the returned modifier are untouched, so existing callers get what they get now. The comment on the set check should mention that it records progress as well. Tests should pin down zero worn items, one, three and four matching ones, and a mix of sets or of skills, checking the three new values together with ActiveSetModifier. One more case should go from three matching pieces to a mixed outfit, to prove that the old progress is cleared and not left behind.

@@ -38,6 +38,29 @@
 
 		public Dictionary<int, EquipItem> EquipItems { get; private set;}
 
+		/// <summary>
+		/// The set shared by all worn items, or null when nothing is worn or the worn items do not
+		/// all match. Set before OnCalcModifiers is raised, like the two properties below.
+		/// </summary>
+		public string WornSetKey { get; private set; }
+
+		/// <summary>
+		/// How many worn items count towards the set bonus; compare with SET_ITEMS_COUNT. It is 0
+		/// whenever WornSetKey is null, and it can exceed SET_ITEMS_COUNT.
+		/// </summary>
+		public int WornSetItemsCount { get; private set; }
+
+		private EModifierType wornSetSkill = EModifierType.None;
+		/// <summary>
+		/// The set skill shared by all worn items, even while the bonus is not active yet. None
+		/// whenever WornSetKey is null.
+		/// </summary>
+		public EModifierType WornSetSkill {
+			get {
+				return wornSetSkill;
+			}
+		}
+
 		private EModifierType activeSetModifier;
 		public EModifierType ActiveSetModifier {
 			get {
@@ -317,7 +340,8 @@
 		/// <summary>
 		/// The first worn item sets the reference SetKey and skill, and any mismatch stops the
 		/// scan. Example: four worn items from set A with the same skill give 4 &gt;= 4, so the
-		/// bonus applies; three give None, and so do zero.
+		/// bonus applies; three give None, and so do zero. The progress towards the bonus is
+		/// recorded either way.
 		/// </summary>
 		EModifierType CheckSetModifiers ()
 		{
@@ -345,6 +369,12 @@
 				}
 			}
 
+			// With nothing worn, prevItemType stays null and skillModifier is only a placeholder.
+			bool hasCommonSet = isSetApplied && prevItemType != null;
+			WornSetKey = hasCommonSet ? prevItemType : null;
+			WornSetItemsCount = hasCommonSet ? setItemsCount : 0;
+			wornSetSkill = hasCommonSet ? skillModifier : EModifierType.None;
+
 			if (setItemsCount >= SET_ITEMS_COUNT && isSetApplied)
 			{
 				ApplySetMods(prevItemType, skillModifier);
